A filter set to a scene that has an identifier but no name matches movement ways too broadly. It accepts every way that has no scene name, whichever conversation that way belongs to, so moves from other unnamed scenes pass as if they belonged to the chosen one. An unnamed scene should be held to its identifier just as a named one is. Filters with no scene at all, filters with a named scene, and filters whose scene has neither name nor identifier must keep matching exactly as they do today. The comments should state the rule.

The way hook decides whether a move belongs to the scene the filter was built for. It has a careful path and a short path. On the careful path the scene's name has to equal the way's scene name, and then the way has to accept the scene's identifier through `isConversationId`. The comment there says it outright: sharing a name is not enough, the way must also refer to this exact scene instance.

The short path is where this goes wrong. The condition `scene == null || scene.getName() == null` puts two different situations into one branch. In the first there is no scene, so the absence of a scene name on the way is all there is to look at. In the second there is a scene, it just has no name. Both return true as soon as `way.getSceneName()` is null, and the identifier is never consulted.

Take a scene with a null name and identifier 7, and a way with a null scene name that refers to conversation 9 and so answers false to `isConversationId` for 7. Under the present lines the second half of the condition holds, the way has no scene name, and the hook returns true. The move is reported as part of scene 7 although the way itself would deny it. With the new lines the names agree because both are missing, then the identifier is asked for, the way says no, and the hook returns false. A way that does accept 7 still gives true.

Compare that with a scene named "S" with identifier 7 and a way with scene name "S" that does not accept 7. Today the name test passes and the identifier test rejects it, so the result is false. The new lines give the same false by the same two questions. So the unnamed scene is the odd one out today: it has less to be recognised by, yet it is checked less strictly. That is the wrong way round, since two unnamed scenes can only be told apart by their identifiers.

This matters to real callers. The agent view and the platform view both build a `SceneFilter` straight from the scene held by a node, so whatever that scene lacks goes into the filter unexamined. If such a node holds an unnamed scene, its view probably picks up moves from other unnamed scenes too. Nothing about how those callers construct the filter has to change.

The smallest repair would be to drop `scene.getName() == null` from the condition and let everything fall through. That fails at once, because the next test calls `instancehelper_equals` on the scene's name, and a null name there is no valid receiver. The name comparison therefore needs its own treatment of a missing name: an unnamed scene agrees only with a way that has no scene name, which is the same name rule as now. Only the identifier question is added after it.

I also considered ignoring the name for an unnamed scene and relying on the identifier alone. That would let a way that does carry a scene name match a scene that has none, which the present code refuses. It would widen the filter in one direction while narrowing it in another, and nothing here suggests it is wanted. Keeping both conditions means the new result can only be stricter than the old one, and only for unnamed scenes.

One case needs a decision: a scene with neither a name nor an identifier. Today it matches every way without a scene name. If I sent its null identifier to `isConversationId`, the outcome would depend on how that method treats null, which would still have to be checked. It could reject everything or even throw. There is nothing to compare in that case, so I let agreement on the missing name suffice, which is exactly the present result. The null test assumes `getIdentifier` can return null at all; if it never does, the test is merely idle.

I limit that allowance to unnamed scenes on purpose. A named scene with a null identifier already hands that null to `isConversationId` today, and it keeps doing so. Extending the allowance there would make such a filter match on name alone, a different behaviour that nobody asks for. The check therefore looks at the name as well as the identifier before it waives the question.

For the shape of the code, I keep the null way test first and untouched, then give the missing scene a branch of its own, and finish with the two questions joined by a logical and. Each question gets a small private method with its rule written above it. The order stays name first, identifier second, so a way with the wrong name is still turned away without being asked about the identifier. Folding everything into one expression would be shorter, but mixing those two conditions is how the slip arose. Private helpers also leave the overridable surface of the class as it is.

The comments need attention too. The opening one says a way is matched first by scene name and then by identifier, which is not true of unnamed scenes today and becomes true except for a scene that lacks both. I want that exception spelled out. The remark on the `scene` field explains what null means but says nothing about a scene without a name, which invites the same confusion again, so it should state that such a scene is not the same as none. The hook itself also deserves a summary of its rules.

Tests should pin the split between the situations. An unnamed scene with identifier 7 must accept an unnamed way that refers to 7, reject an unnamed way that refers only to 9, and reject a way named "S" even if it refers to 7. A null scene must still accept any way without a scene name as well as a null way, and a scene with neither name nor identifier must still accept an unnamed way. For a scene named "S", one matching way, one with another name and one with a foreign identifier cover the path that must not move.

@@ -1,9 +1,10 @@
 /*
  * Matches events to a single scene by overriding the two protected applyScene hooks that the base
  * type declares. One hook compares a conversation with the stored scene through equals. The other
- * matches a movement way first by scene name and then by the scene's identifier. The scene can be
- * set by a constructor, copied from a conversation event or replaced later, and equals and
- * hashCode fold it into the base result.
+ * matches a movement way first by scene name and then by the scene's identifier. A scene without a
+ * name is held to its identifier as well; only a scene that has neither is matched by the missing
+ * name alone. The scene can be set by a constructor, copied from a conversation event or replaced
+ * later, and equals and hashCode fold it into the base result.
  */
 using es.quatavan.welvinia.melbevan.ameli.monitors.events;
 using IKVM.Attributes;
@@ -14,13 +15,16 @@
 {
     /// <summary>
     /// Matches events for one scene, either by the conversation itself or by the way an agent moved
-    /// along.
+    /// along. A way has to agree with the scene on the name and has to refer to it by its
+    /// identifier, so that two scenes with the same name, or two without any, are kept apart.
     /// </summary>
     public class SceneFilter : DefaultSceneFilter
     {
         /// <summary>
         /// Null stands for no scene: it then matches only null conversations, and ways that are
-        /// null or have no scene name.
+        /// null or have no scene name. A scene whose name is null is not the same as no scene: it
+        /// never matches a null way, and its identifier, if it has one, still has to be accepted
+        /// by the way.
         /// </summary>
         protected internal es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute scene;
 
@@ -111,6 +115,14 @@
             return scene.equals(conversation);
         }
 
+        /// <summary>
+        /// Matches a way by scene name and then by the scene's identifier.
+        /// </summary>
+        /// <remarks>
+        /// Without a scene, a way matches if it is null or has no scene name. With a scene, both
+        /// the name and the identifier have to fit, whether or not the scene has a name. The
+        /// identifier is left out only for a scene that has neither of the two.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 160, 137, 131, 141, 149, 141, 152, 130, 147, 194 })]
         protected internal override bool applyScene(es.quatavan.welvinia.melbevan.ameli.content.WayAttribute way)
@@ -120,24 +132,41 @@
             {
                 return ((scene != null ? 0 : 1) != 0);
             }
-            // When there is no scene name to compare, only ways without a scene name match.
-            if (scene == null || scene.getName() == null)
+            // When there is no scene to compare, only ways without a scene name match.
+            if (scene == null)
             {
                 return (way.getSceneName() != null ? 0 : 1) != 0;
             }
-            // Example: for a scene named "S", a way with scene name "S" passes this test, but it
-            // is still rejected below if isConversationId does not accept the scene's identifier.
-            if (!java.lang.String.instancehelper_equals(scene.getName(), way.getSceneName()))
+            // Sharing a name, or the lack of one, is not enough; the way must also refer to this
+            // exact scene instance.
+            return sharesSceneName(way) && refersToScene(way);
+        }
+
+        /// <summary>
+        /// Compares the names only. A scene without a name agrees only with ways without a scene
+        /// name. The stored scene must not be null.
+        /// </summary>
+        private bool sharesSceneName(es.quatavan.welvinia.melbevan.ameli.content.WayAttribute way)
+        {
+            if (scene.getName() == null)
             {
-                return false;
+                return (way.getSceneName() != null ? 0 : 1) != 0;
             }
-            // Sharing a name is not enough; the way must also refer to this exact scene instance
-            // by its identifier.
-            if (!way.isConversationId(scene.getIdentifier()))
+            return java.lang.String.instancehelper_equals(scene.getName(), way.getSceneName());
+        }
+
+        /// <summary>
+        /// Asks the way whether it accepts the scene's identifier. The stored scene must not be
+        /// null.
+        /// </summary>
+        private bool refersToScene(es.quatavan.welvinia.melbevan.ameli.content.WayAttribute way)
+        {
+            // A scene with neither name nor identifier has nothing left to compare.
+            if (scene.getName() == null && scene.getIdentifier() == null)
             {
-                return false;
+                return true;
             }
-            return true;
+            return way.isConversationId(scene.getIdentifier());
         }
     }
 }
